A friend search row ignores the kind it is given when choosing its action button. A row marked as having an invite pending still offers the invite button, and the cancel button is never switched on or off, so an invite cannot be taken back from the list. Such rows should offer cancel instead while the local player is in a guild, and cancel should be hidden on every other row. The owning window also needs to read a row's player and kind, and to update its friend, favourite and button state after an action without rebuilding the hunter model.

The row already has a vocabulary for invites: CellType holds HELPER, INVITE and INVITE_CANCEL, the value goes into mCellType, and the class exposes a cancel button through InviteCancelButton. The step that decides which button is visible uses none of it. It switches mGuildButton on when SimParamManager.guildManager.isGuild is false and mInviteButton on when it is true, and stops there. The kind has no say, and mInviteCancelButton keeps whatever active state it had before.

Take a local player who is in a guild and a row set up with INVITE_CANCEL. Under the present lines isGuild is true, so the join button goes off and the invite button comes on, exactly as for a row passed INVITE. The player is offered a second invite to somebody who already has one. With the new lines the same input gives join off, invite off and cancel on.

Now take HELPER with no guild. Today that gives join on and invite off, and I want precisely that afterwards, because the list view fills its rows by passing HELPER for every entry. The one addition for those rows is that the cancel button is explicitly switched off. If a prefab happens to leave it active, it disappears, which is the intended outcome, since there is no pending invite to cancel on such a row.

The main design question is which wins, guild membership or the kind. I let membership win. Without a guild, today's lines show the join button for all three kinds, and cancelling or sending a guild invite makes no sense for somebody who has no guild to invite to. So the kind only matters once isGuild is true, and there only INVITE_CANCEL differs from what happens now. INVITE and HELPER keep drawing the same button.

I consider giving INVITE a stricter meaning, for example showing nothing at all when there is no guild. That would change what such a row shows today for no stated need, and it would leave a row with no action on it. Keeping the two kinds equivalent is less tidy but safe, and the comments on the enum members can say plainly what each one shows.

The second gap is what happens after a button is pressed. An invite goes out, or a favourite is set, and the row should reflect it. The only way to redraw at present is to go through Setup again, and that also calls mHunterModel.Setup and reassigns the camera's culling mask. Rebuilding a 3D hunter to swap one button is out of proportion, and it probably causes a visible reload of the model, though how costly that call is still has to be checked.

So I want a public entry point that redraws only what an action on the row can change: the two friend labels, the favourite sprite and the action buttons. It takes the kind as a parameter, because the kind is the part the owner knows and the row does not. After a successful invite the window calls RefreshStatus with INVITE_CANCEL, and after a cancel it passes INVITE. When only a favourite or a friend request changes, it can hand back the kind the row already has, read from RowType.

The alternative is for the owner to toggle InviteButton and InviteCancelButton itself, since both are exposed. That would put the visibility rule in two places, one in the row and one in every window, and the next full Setup would overwrite the window's choice. Keeping the rule in a single private method, SetupActionButtons, that both Setup and the refresh go through means the two paths cannot drift apart. The friend and favourite lines move into SetupFriendStatus for the same reason, with their conditions unchanged.

The refresh reads its player from the stored array at the stored index and keeps no separate copy. The public Setup stores both already, so if the owner changes the entry, or puts a fresh object for the same player in that slot, the refresh picks it up. Suppose friend goes from 0 to 1 after a request: the refresh turns mFriendLabel on and leaves mRealFriendLabel off, which is what a full Setup gives for the value 1. The same lookup serves the PlayerData property, so a press handler no longer has to keep its own array to find out whose row was pressed.

That choice has a limit worth writing down. If the slot is given a different player, the refresh would put the new player's markers next to the old player's name and model. I do not try to detect this; the comment says that a change of player needs Setup. Likewise PlayerData and the refresh are only meaningful once Setup has run, because before that there is no array to read. The refresh fetches the player before it stores the new kind, so a failed lookup does not leave the row claiming a kind it never drew.

The cancel button needs care because nothing in the button step has depended on it so far. A prefab with that reference left empty works today, and an unconditional call on it would break even plain HELPER rows. The class already treats mHunterRank as optional with a null check, and I follow that pattern. When the reference is empty, a pending row falls back to the invite button, which is what it shows now, so the row never ends up without an action.

Reused rows come out right because every pass sets the buttons outright and does not toggle them. A row that showed cancel for one player and is then set up as HELPER for another gets cancel switched off and invite or join switched on. That is why the cancel button has to be written on every pass and not only when it is wanted; otherwise it would stay lit beside the invite button.

The existing names and the Setup signature stay as they are, so the list view compiles without being touched. The comment at the top of the class says the row shows either a join or an invite button, which stops being true, so it has to describe the three-way choice and the partial redraw. Passing the new kind and attaching a handler to the cancel button remain the owning window's work; this class only makes them possible.

A test should pin the button table: both values of isGuild against all three kinds, checking that exactly one button is active each time. It should add a row with no cancel button, which must show invite for INVITE_CANCEL in a guild and must not throw. It should also set a row up as INVITE_CANCEL, refresh it to INVITE and see the buttons swap back, then change friend and favorite on the stored entry and confirm that the refresh shows both while the hunter model is not set up a second time.

@@ -2,9 +2,11 @@
  * Fills one scrolling list row with a player's level, name, total power, weapon icon, 3D hunter
  * model, friend and favourite markers, and optional rank and degree widgets. The public Setup
  * takes the whole player array plus an index, stores both, and hands the indexed entry to a
- * private overload that does the drawing. The row shows either a guild-join button or an invite
- * button, depending on whether the local player is in a guild. Its buttons are exposed for the
- * owning window to attach handlers.
+ * private overload that does the drawing. The row shows one of three action buttons: guild join
+ * while the local player is in no guild, otherwise invite, or cancel invite when the row kind is
+ * INVITE_CANCEL. RefreshStatus redraws only the friend markers, the favourite marker and the
+ * action buttons, so a row can follow an action without its 3D model being rebuilt. The buttons
+ * are exposed for the owning window to attach handlers.
  */
 namespace Simulation {
 
@@ -14,11 +16,23 @@
 public class SimGuildOfficeFriendSearchListCell : SimUICell {
 
 	/// <summary>
-	/// Row kind passed to Setup and stored in mCellType.
+	/// Row kind passed to Setup or RefreshStatus and stored in mCellType. It picks the action
+	/// button while the local player is in a guild; without a guild every kind shows guild join.
 	/// </summary>
 	public enum CellType {
+		/// <summary>
+		/// Plain search result. Shows the invite button.
+		/// </summary>
 		HELPER,
+
+		/// <summary>
+		/// Player who can be invited. Shows the invite button.
+		/// </summary>
 		INVITE,
+
+		/// <summary>
+		/// Player with an invite pending. Shows the cancel button.
+		/// </summary>
 		INVITE_CANCEL,
 	}
 
@@ -145,6 +159,18 @@
 	// 招待取消ボタン.
 	public SimUIButton InviteCancelButton {
 		get { return mInviteCancelButton; }
+	}
+
+	// フレンドセルタイプ.
+	public CellType RowType {
+		get { return mCellType; }
+	}
+
+	// 表示中のプレイヤーデータ.
+	public SimJsonPlayerData PlayerData {
+		// Valid only after Setup. Read through the array, so an entry replaced since then is the
+		// one returned.
+		get { return mPlayerDatas[listIndex]; }
 	}
 
 	//*** function ***
@@ -159,6 +185,21 @@
 		// listIndex must be within playerDatas; an index equal to or past its length throws before
 		// anything is drawn.
 		Setup(playerDatas[listIndex], cellNo, listIndex, cellType);
+	}
+
+	/// <summary>
+	/// 状態表示の更新.
+	/// Redraws the friend markers, the favourite marker and the action buttons from the stored
+	/// entry. Call it after Setup, when an action changed the state of the same player; a row
+	/// that moves to another player needs Setup.
+	/// </summary>
+	public void RefreshStatus(CellType cellType) {
+		// Looked up first, so a failed lookup leaves the row kind as it was drawn.
+		SimJsonPlayerData playerData = PlayerData;
+		mCellType = cellType;
+
+		SetupFriendStatus(playerData);
+		SetupActionButtons();
 	}
 
 	// セットアップ
@@ -194,6 +235,20 @@
 		mHunterModel.Setup(playerData, SimHunterUtil.GetCullingLayerName(cellNo));
 		mHunterCamera.cullingMask = mHunterModel.layerMask;
 
+		// フレンドステータス、お気に入り
+		SetupFriendStatus(playerData);
+
+		// ランク
+		if (mHunterRank != null) {
+			mHunterRank.Setup(playerData.rank);
+		}
+
+		// セットボタンの表示
+		SetupActionButtons();
+	}
+
+	// フレンドステータスとお気に入りの表示.
+	private void SetupFriendStatus(SimJsonPlayerData playerData) {
 		// フレンドステータス
 		mFriendLabel.gameObject.SetActive(
 			playerData.friend == 1);
@@ -202,15 +257,23 @@
 
 		// お気に入り
 		mFavoriteSprite.gameObject.SetActive(playerData.favorite);
-
-		// ランク
-		if (mHunterRank != null) {
-			mHunterRank.Setup(playerData.rank);
+	}
+
+	// 加入、招待、招待取消ボタンの表示.
+	private void SetupActionButtons() {
+		bool isGuild = SimParamManager.guildManager.isGuild;
+		// The cancel button is optional on the prefab; without it a pending row keeps the invite
+		// button, so that it still has an action.
+		bool isCancel = isGuild
+			&& mCellType == CellType.INVITE_CANCEL
+			&& mInviteCancelButton != null;
+
+		mGuildButton.gameObject.SetActive(!isGuild);
+		mInviteButton.gameObject.SetActive(isGuild && !isCancel);
+		if (mInviteCancelButton != null) {
+			// Set on every pass, so a reused row does not keep the button of its last player.
+			mInviteCancelButton.gameObject.SetActive(isCancel);
 		}
-
-		// セットボタンの表示
-		mGuildButton.gameObject.SetActive(!SimParamManager.guildManager.isGuild);
-		mInviteButton.gameObject.SetActive(SimParamManager.guildManager.isGuild);
 	}
 }
 
